The UI test harness can only close message boxes, so the dialog's code always gets the same result. A test cannot answer a question with Yes or No, so those branches go untested. It also keeps a single file dialog answer, which is not reset between tests: an answer that no dialog used reaches the next test's first dialog, and nothing reports it. Tests should be able to script several message box and file dialog answers in order, see which boxes and dialogs appeared, wait for them, and fail when a scripted answer was never used.

The helper runs every test body on one UI thread. A WinForms timer on that thread calls `AnswerDialogs` every 100 milliseconds. For each open form whose type is named `MessageBoxForm`, it reads the private `msgbox_text` field into `Messages` and calls `form.Close()`. For each file dialog form, it either clicks the cancel button or, if `answerFileName` is set, picks the filter, types the name, sets `answerFileName` back to null, and clicks open/save. `AnswerFileDialog` only assigns the two static fields.

This has two consequences. First, a message box never returns a result the test chose. The code under test gets whatever a closed modal box gives, probably Cancel, so any `MessageBox.Show` question the program asks always takes one branch. A confirmation such as "overwrite?" or "disconnect?" cannot be driven to its Yes path.

Second, the file dialog answer is one slot that lives across tests. `Run` clears `Messages` and resets the device model, but it never touches `answerFileName`. Take a test that calls `AnswerFileDialog("a.csv")` and whose dialog never opens, perhaps because a button was disabled. That test passes, since the answer is silently left over. The next test that opens a file dialog, expecting the default cancel, gets "a.csv" typed into it. A test that needs two dialogs, say save and then open, cannot script both up front: the second call overwrites the first.

What I want is scripted answers used in order, for both kinds of window, and reset with everything else in `Run`. An answer that is still unused when the body returns should fail the test, because it means the expected window never appeared. That check only tightens tests. A test that scripted nothing sees exactly today's behaviour: message boxes are closed and file dialogs are cancelled.

For message boxes I queue `DialogResult` values. When a box appears and the queue has an answer, I set `form.DialogResult` to it instead of calling `Close`. Setting the result on a modal form ends its modal loop, and the box's show call then returns that result. When the queue is empty I keep calling `form.Close()`. I do not do both, since closing after setting the result could let the close path overwrite it. The other route, finding the box's buttons by a private field name and clicking them, would tie the helper to more private layout than the one `msgbox_text` field it already reads.

For file dialogs I queue small private objects holding a file name and a filter index. A null file name means cancel, which gives `CancelFileDialog` a way to script a cancel in the middle of a sequence. For example, the first dialog is cancelled and the second is answered. An empty queue still cancels. `AnswerFileDialog` keeps its signature and default, so existing calls compile and answer the next dialog as before. The one difference is that calling it twice now queues two answers instead of replacing the first. I think that is the only sensible reading of two calls.

To let tests assert on what appeared, I record each message box's caption in a new `Captions` list, kept in step with `Messages`, and each file dialog's `Title` in `FileDialogs`. `Messages` keeps its type and contents, so tests that read it are unaffected. `Run` clears all three lists and both queues, on the test thread before posting work. That matches how `Messages.Clear()` is done today, while the UI thread is idle between bodies. Everything else touches these collections only on the UI thread, from the timer or from the body, so they need no locking.

The unused-answer check goes inside the `try` right after `body()`, as two `Assert.True` calls. Their exceptions land in `failure` and are rethrown on the test thread, just like a failing body. If the body itself throws, the checks are skipped and the body's exception wins, which is the more useful one to see. The messages include the count and the recorded messages or dialog titles, so a failure shows what did appear instead of the expected window.

Tests often trigger a window and need to wait for the timer to handle it. I add two waits built on `WaitUntil`, so they pump messages and time out with the same report. `WaitForMessage(text)` waits until a recorded message contains the text and returns the first such message. It skips null entries, since the reflected field could in principle be null. `WaitUntilAnswered()` waits until both queues are empty. `WaitUntil` already pumps with `Application.DoEvents`, and the timer ticks during that pumping and inside any nested modal loop, so both waits can make progress.

There is one edge case in the file dialog branch. If a dialog were still listed in `Application.OpenForms` on the tick after its button was clicked, the new code would record it again and take a second answer. The old code would have cancelled it, since `answerFileName` was already null. I expect `PerformClick` on open/save or cancel to hide the dialog before the next tick, as the present code also assumes. Message boxes have the same existing assumption when `Messages` could record a box twice. I leave both as they are.

Here is a worked example. A test calls `AnswerMessageBox(DialogResult.Yes)` and clicks a button that asks "Disconnect?". Today the box is recorded and closed, the show call probably returns Cancel, and the program does not disconnect. With the change, the box is recorded with its caption, its result is set to Yes, the program disconnects, and the queue is empty when the body ends. If the button never asked anything, the test fails with "1 message box answer(s) were not used; messages: " followed by whatever was shown.

A second example: `AnswerFileDialog("log.csv", 2)` followed by `CancelFileDialog()`. The first dialog gets filter index 1 (2 − 1) and the name "log.csv". The second is cancelled. `FileDialogs` holds both titles in order.

I also correct the class summary, which says message boxes are "recorded and closed", and the `Run` summary, which should say that it fails on unused answers. The `AnswerFileDialog` summary now says that answers are used in order. Tests worth writing against this would script Yes on a confirmation and check that the effect happened. They would also script two file answers and check that each dialog got its own.

@@ -21,15 +21,28 @@
     /// <summary>
     /// Runs the program's windows for a test: the controller stand-in on 127.0.0.22 and
     /// 127.0.0.23 in this process, discovery pointed at it, a fresh working folder for
-    /// IPConfig.ini, and a UI thread on which message boxes are recorded and closed and file
-    /// dialogs are answered, so that no test waits on a modal window.
+    /// IPConfig.ini, and a UI thread on which message boxes and file dialogs are recorded and
+    /// answered as the test scripted (closed or cancelled when it scripted nothing), so that no
+    /// test waits on a modal window.
     /// </summary>
     internal static class Ui
     {
         public static readonly SimulatedNetwork StandIn;
+        /// <summary>The text of every message box shown in the current test, in order.</summary>
         public static readonly List<string> Messages = new List<string>();
-        private static string answerFileName;
-        private static int answerFilterIndex;
+        /// <summary>The title of every message box shown in the current test, in the order of Messages.</summary>
+        public static readonly List<string> Captions = new List<string>();
+        /// <summary>The title of every file dialog shown in the current test, in order.</summary>
+        public static readonly List<string> FileDialogs = new List<string>();
+        private static readonly Queue<DialogResult> MessageAnswers = new Queue<DialogResult>();
+        private static readonly Queue<FileAnswer> FileAnswers = new Queue<FileAnswer>();
+
+        /// <summary>A scripted file dialog answer; a null file name cancels the dialog.</summary>
+        private sealed class FileAnswer
+        {
+            public string FileName;
+            public int FilterIndex;
+        }
 
         static Ui()
         {
@@ -44,7 +57,8 @@
         public static SimulatedController Device2 => StandIn.Devices[1];
 
         /// <summary>
-        /// Runs the body on the UI thread, in a new empty working folder. All bodies share one
+        /// Runs the body on the UI thread, in a new empty working folder, and fails if an answer
+        /// the body scripted for a message box or file dialog was not used. All bodies share one
         /// thread, as Mono posts every WinForms continuation to the thread that posted first.
         /// </summary>
         public static void Run(Action body)
@@ -52,6 +66,10 @@
             Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bediensoftware-tests", Guid.NewGuid().ToString("N"))).FullName;
             ConnectedDeviceModel.Reset();
             Messages.Clear();
+            Captions.Clear();
+            FileDialogs.Clear();
+            MessageAnswers.Clear();
+            FileAnswers.Clear();
             Exception failure = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
@@ -60,6 +78,8 @@
                     try
                     {
                         body();
+                        Assert.True(MessageAnswers.Count == 0, MessageAnswers.Count + " message box answer(s) were not used; messages: " + String.Join(" | ", Messages));
+                        Assert.True(FileAnswers.Count == 0, FileAnswers.Count + " file dialog answer(s) were not used; file dialogs: " + String.Join(" | ", FileDialogs));
                     }
                     catch (Exception e)
                     {
@@ -124,11 +144,30 @@
             return tabPage.Controls.OfType<T>().Single();
         }
 
-        /// <summary>The next file dialog is answered with this file and file type (1-based).</summary>
+        /// <summary>
+        /// The next file dialog not yet answered is answered with this file and file type
+        /// (1-based). Answers are used in the order they are given; a dialog without one is
+        /// cancelled.
+        /// </summary>
         public static void AnswerFileDialog(string fileName, int filterIndex = 1)
         {
-            answerFileName = fileName;
-            answerFilterIndex = filterIndex;
+            FileAnswers.Enqueue(new FileAnswer { FileName = fileName, FilterIndex = filterIndex });
+        }
+
+        /// <summary>The next file dialog not yet answered is cancelled.</summary>
+        public static void CancelFileDialog()
+        {
+            FileAnswers.Enqueue(new FileAnswer { FileName = null, FilterIndex = 1 });
+        }
+
+        /// <summary>
+        /// The next message box not yet answered returns this result, e.g. DialogResult.Yes for a
+        /// question. Answers are used in the order they are given; a message box without one is
+        /// closed.
+        /// </summary>
+        public static void AnswerMessageBox(DialogResult answer)
+        {
+            MessageAnswers.Enqueue(answer);
         }
 
         private static void AnswerDialogs()
@@ -138,18 +177,28 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.Close();
+                    Captions.Add(form.Text);
+                    if (MessageAnswers.Count > 0)
+                    {
+                        // Setting the result ends the modal loop, and the message box returns it.
+                        form.DialogResult = MessageAnswers.Dequeue();
+                    }
+                    else
+                    {
+                        form.Close();
+                    }
                 }
                 else if (form.GetType().DeclaringType == typeof(CommonDialog) && Field<CommonDialog>(form, "owner") is FileDialog dialog)
                 {
-                    if (answerFileName == null)
+                    FileDialogs.Add(dialog.Title);
+                    FileAnswer answer = FileAnswers.Count > 0 ? FileAnswers.Dequeue() : null;
+                    if (answer == null || answer.FileName == null)
                     {
                         Field<Button>(dialog, "cancelButton").PerformClick();
                         continue;
                     }
-                    Field<ComboBox>(dialog, "fileTypeComboBox").SelectedIndex = answerFilterIndex - 1;
-                    Field<ComboBox>(dialog, "fileNameComboBox").Text = answerFileName;
-                    answerFileName = null;
+                    Field<ComboBox>(dialog, "fileTypeComboBox").SelectedIndex = answer.FilterIndex - 1;
+                    Field<ComboBox>(dialog, "fileNameComboBox").Text = answer.FileName;
                     Field<Button>(dialog, "openSaveButton").PerformClick();
                 }
             }
@@ -177,6 +226,22 @@
             }
         }
 
+        /// <summary>
+        /// Waits until a message box whose text contains the given text has been shown, and
+        /// returns the first such text.
+        /// </summary>
+        public static string WaitForMessage(string text, int seconds = 30)
+        {
+            WaitUntil(() => Messages.Any(message => message != null && message.Contains(text)), seconds);
+            return Messages.First(message => message != null && message.Contains(text));
+        }
+
+        /// <summary>Waits until every scripted message box and file dialog answer has been used.</summary>
+        public static void WaitUntilAnswered(int seconds = 30)
+        {
+            WaitUntil(() => MessageAnswers.Count == 0 && FileAnswers.Count == 0, seconds);
+        }
+
         public static T Field<T>(object owner, string name)
         {
             for (Type type = owner.GetType(); type != null; type = type.BaseType)
